The profiler sends one line to the log per finished section, so finding out which section costs the most over a session means adding up the log by hand. The running time over all sections and gaps is kept but never reported. Please add a summary that callers can ask for as a string through `Profiling.PrintProfSummary()`. It should have one line per section name, with call count, total time, time not spent in nested sections, longest call and share of all profiled time, costliest first. Time between outermost sections should be included. Existing log output must stay as it is.

The profiler measures well but leaves the adding up to the reader. When a section ends, `EndProf` hands one line to `ProfLog.Log`, and when an outermost section begins after a pause, `BeginProf` does the same for the gap under the name UnityEngine. A section that runs every frame therefore becomes a long run of separate lines, and the question people usually bring to a profiler, which section costs the most overall, has no direct answer.

The class already holds half of what is needed. `_profAllTime` grows by `emptyWaitTime` for each gap and by `elapsedTicks` for each outermost section, which makes it the natural denominator for a share of the whole. Yet it is only ever added to, and nothing turns it into a figure anyone can look at. What is missing is the numerator, a total per section name.

I want that total to be honest about nesting. If I only summed elapsed time per name, an outermost section and everything inside it would both claim the same ticks, and the shares would add up to far more than the whole. So I keep two sums: the full elapsed time, and the self time, which is elapsed time minus that of the sections directly inside. The self time is what I rank by and what the share is based on.

To get self time, an entry has to know how long its nested sections took. I put a `childTicks` field on `ProfEntry`, which starts at zero. When a section ends and the stack is not empty, the entry on top is its direct parent, so its `childTicks` grows by the finished section's `elapsedTicks`. `ProfEntry` is a struct, so changing what `Peek` returns would only alter a copy; I pop the parent, update it and push it back. Turning the entry into a class would avoid that, but it is a public type and I prefer not to change its semantics for this.

Take a frequency of 10,000,000 and an outermost section A.Run of 25,000 ticks with a nested B.Load of 10,000. Today `_profAllTime` ends at 25,000, two lines go to the log, and there is nothing to ask for a total. With the change the log gets the same two lines, and the summary gives A.Run one call, total 0.0025000, self 0.0015000, max 0.0025000 and share 60.0%, followed by B.Load with 0.0010000 in all three time columns and 40.0%.

Now let 75,000 ticks pass and run A.Run again for 25,000 with nothing inside. `_profAllTime` is 125,000. The summary leads with UnityEngine at 0.0075000 and 60.0%, then A.Run with two calls, total 0.0050000, self 0.0040000, max still 0.0025000 and 32.0%, then B.Load at 8.0%. The shares come to 100, and that is the property I care about: with no section open, the self times plus the gaps equal `_profAllTime` exactly, because both are built from the same tick counts.

That is also why the gap is recorded in `BeginProf` with the very `emptyWaitTime` that goes into `_profAllTime`. Leaving it out would make the listed shares fall short of the whole with no explanation. A gap has nothing nested in it, so its elapsed and self times are the same value. I reuse the name the log already gives it, so the two outputs can be matched up.

Asking for the summary while an outermost section is still open is the awkward case. Finished nested sections are already in the totals, but their time reaches `_profAllTime` only when the outermost one ends. During the very first outermost section `_profAllTime` is zero, so I report a share of 0.0% instead of dividing by zero. Later on the shares can add up to more than 100 until the section closes. I considered refusing the call in that state, but the counts and times are still correct and useful, so I state the limit in the comment instead.

Recursion needs a word as well. If a section runs inside another of the same name, the inner time counts twice in the total column, since both calls really lasted that long. Self time does not suffer from this, because the inner ticks are subtracted from the outer call. Scanning the stack at every end to suppress the double count would add work to the measured path for a rare case, so I leave it and document it. Ranking by self time keeps the order sensible regardless.

The summary comes back as a string, in the manner of the existing stack printer, and is not written to the profile log. Anything that reads that log probably expects the numbered line format, and extra lines of another shape could upset it. A caller can send the string wherever it likes. Ties in self time are settled by ordinal name order, so the result does not depend on dictionary order.

The cost to the measurement is small. In `EndProf` the new work comes after the log call, and the end timestamp is already taken by then, so it lands in the parent's self time or in the next gap, just as the log call does. It amounts to one dictionary lookup, a few additions and, for nested sections, a pop and a push. Known callers pass a class name and a function name to `BeginProf` and `EndProf`; both signatures stay, so those calls keep working unchanged.

A test should pin down relations, not absolute times, since the timestamps are real. After an outermost section with one nested section, both names should appear with one call each, and the outer self time should equal its total minus the nested total, within rounding. Two outermost sections in a row should yield a UnityEngine line with one call. A summary requested before anything has finished should be an empty string, and one requested inside the first outermost section should show 0.0%. The state is static, so such tests probably need distinct section names or a fresh process.

@@ -4,7 +4,8 @@
  * last-in-first-out order with the same class and function names, and EndProf throws when the
  * popped entry does not match. The time between the end of one outermost section and the start of
  * the next is logged under the name UnityEngine. The Start, Update, Awake and OnDestroy helpers
- * and the ProfSection struct are shorthand for the same pair.
+ * and the ProfSection struct are shorthand for the same pair. Finished sections and gaps are also
+ * added up per name, and PrintProfSummary returns those totals as text without logging them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 	    /// </summary>
 	    private static long _profAllTime;
 	    /// <summary>
+	    /// Totals of all finished sections by name, with the gaps between outermost sections
+	    /// under the name UnityEngine.
+	    /// </summary>
+	    private static Dictionary<string, ProfTotal> _profTotals = new Dictionary<string, ProfTotal>();
+	    /// <summary>
 	    /// Sequence number prefixed to every log line as line_N.
 	    /// </summary>
 	    private static long _lineId;
@@ -51,6 +57,54 @@
 	        return s;
 	    }
 
+	    /// <summary>
+	    /// Returns one line per section name, largest self time first. Times are in seconds. Self
+	    /// time leaves out nested sections, and share is self time relative to _profAllTime. The
+	    /// shares add up to 100 only while no section is open, because an open outermost section
+	    /// is not yet part of _profAllTime. A section nested in one of the same name counts twice
+	    /// in total, but not in self.
+	    /// </summary>
+	    internal static string PrintProfSummary()
+	    {
+	        var names = new List<string>(_profTotals.Keys);
+	        names.Sort((a, b) =>
+	        {
+	            int bySelf = _profTotals[b].selfTicks.CompareTo(_profTotals[a].selfTicks);
+	            return bySelf != 0 ? bySelf : String.CompareOrdinal(a, b);
+	        });
+
+	        string s = string.Empty;
+	        foreach (var name in names)
+	        {
+	            var total = _profTotals[name];
+	            // _profAllTime is zero until the first outermost section ends.
+	            double share = _profAllTime == 0 ? 0 : 100.0 * total.selfTicks / _profAllTime;
+	            s += String.Format("{0} calls {1}, total {2:0.0000000}, self {3:0.0000000}, max {4:0.0000000}, share {5:0.0}%",
+	                name, total.calls, TicksToSeconds(total.totalTicks), TicksToSeconds(total.selfTicks),
+	                TicksToSeconds(total.maxTicks), share) + Environment.NewLine;
+	        }
+	        return s;
+	    }
+
+	    private static double TicksToSeconds(long ticks)
+	    {
+	        return (double)ticks / System.Diagnostics.Stopwatch.Frequency;
+	    }
+
+	    private static void AddToTotals(string name, long elapsedTicks, long selfTicks)
+	    {
+	        ProfTotal total;
+	        if (!_profTotals.TryGetValue(name, out total))
+	        {
+	            total = new ProfTotal();
+	            _profTotals.Add(name, total);
+	        }
+	        total.calls++;
+	        total.totalTicks += elapsedTicks;
+	        total.selfTicks += selfTicks;
+	        total.maxTicks = Math.Max(total.maxTicks, elapsedTicks);
+	    }
+
 	    public static void BeginProf(string className, string funcName)
 	    {
 	        long beginTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
@@ -58,6 +112,7 @@
 	        {
 	            long emptyWaitTime = System.Diagnostics.Stopwatch.GetTimestamp() - _profLastEmptyStackTimeStamp;
 	            _profAllTime += emptyWaitTime;
+	            AddToTotals("UnityEngine", emptyWaitTime, emptyWaitTime);
 
 	            var waitLogLine = String.Format("line_{0} {1} {2:0.0000000} 0", _lineId++, "UnityEngine", (double)emptyWaitTime / System.Diagnostics.Stopwatch.Frequency);
 	            ProfLog.Log(waitLogLine);
@@ -91,7 +146,13 @@
             if (_profStack.Count == 0) {
 				_profAllTime += elapsedTicks;
 				_profLastEmptyStackTimeStamp = endTimestamp;
+			} else {
+				// ProfEntry is a struct, so the parent has to be pushed back after the change.
+				var parent = _profStack.Pop();
+				parent.childTicks += elapsedTicks;
+				_profStack.Push(parent);
 			}
+			AddToTotals(@entry.name, elapsedTicks, elapsedTicks - @entry.childTicks);
 	    }
 
 		internal static void BeginProfStart(string name)
@@ -166,6 +227,18 @@
 	    {
 	        public string name;
 			public long sampleTimestamp;
+			/// <summary>
+			/// Elapsed ticks of the finished sections directly inside this one.
+			/// </summary>
+			public long childTicks;
+	    }
+
+	    private class ProfTotal
+	    {
+	        public long calls;
+	        public long totalTicks;
+	        public long selfTicks;
+	        public long maxTicks;
 	    }
     }
 }
